Attribute annotations sometimes record the wrong name. A generic attribute written with a qualified type argument, such as `[Validate<System.Int32>]`, is annotated as `Int32>`. A name that carries its own argument list, such as `[ValidateAttribute<Order>]`, keeps both the list and the suffix. An alias-qualified name like `[global::SerializableAttribute]` comes out as `global::Serializable`. These wrong names do not match the silent-attribute list and do not group with the same attribute written plainly.

Every attribute should be annotated under its simple written name, without the qualifier, without type arguments and without the Attribute suffix, however it is spelled.

Annotate builds each annotation's Name from the text of the attribute's name node. It takes `attribute.NameNode.ToString()` and keeps everything after the last dot. It then drops a trailing "Attribute" when something is left in front of it. The same name is checked against `SilentAttributes` to decide whether the attribute is recorded at all, so the string controls two things: what is stored and what is suppressed.

Taking everything after the last dot is only right when the name is a plain dotted path. C# now allows generic attributes, and for those the name node is a generic name whose text includes the type argument list. Any dot inside that list is found by `LastIndexOf('.')`.

Take `[Validate<System.Int32>]`. The raw text is "Validate<System.Int32>". The last dot sits at index 15, so the name becomes "Int32>". That does not end in "Attribute", so Name is stored as "Int32>". With an unqualified argument, `[ValidateAttribute<Order>]`, there is no dot at all. The whole text "ValidateAttribute<Order>" survives, and because it ends in ">" the suffix is not dropped either.

The second gap is the alias qualifier. C# lets a name be written as `global::X` or `alias::X`. Only the dot counts as a qualifier today, so `[global::SerializableAttribute]` becomes "global::Serializable". If Serializable is on the silent list, it is not silenced when written this way. Even if it is not silent, it is stored under a name that never matches the same attribute written without the prefix. Visual Basic writes its global prefix as "Global." with a dot, so that case already works. A VB attribute name probably never contains angle brackets, because the brackets there enclose the attribute list rather than the name node.

My fix moves the normalisation into one small static helper inside FileContext and has Annotate call it. The helper first removes every balanced angle-bracket group, counting depth so that nested arguments such as `Validate<Dictionary<string, System.Int32>>` are removed whole. It then starts the simple name after whichever comes last: the last dot, or the end of the last "::". The existing suffix rule follows unchanged, including the length check that keeps a bare "Attribute".

I remove bracket groups rather than cutting at the first '<' because a qualified name could carry a generic segment before the final one, for example `Outer<int>.InnerAttribute`. Cutting at the first bracket would leave "Outer". Removing the groups leaves "Outer.InnerAttribute", which then gives "Inner".

I considered taking the name from the bound symbol instead, since `declared` is already resolved a few lines further on. That would change behaviour well beyond this bug. An attribute used through a using-alias would be renamed to its declared type. An attribute that does not bind, for example because of a missing reference, would lose its name or need a second code path. The annotation's Name has always been the name as written, and TypeName already carries the bound type. So the fix stays textual and only repairs how the written text is reduced.

For the alias qualifier I compute the start as the larger of `dot + 1` and `alias + 2`, treating a missing "::" as 0. Taking a plain maximum of `LastIndexOf` results would be wrong: a missing "::" gives -1, and adding 2 to -1 would cut the first character off every unqualified name.

Checking the examples under the new lines:
- "Validate<System.Int32>" reduces to "Validate".
- "ValidateAttribute<Order>" becomes "ValidateAttribute" and then "Validate".
- "global::SerializableAttribute" has its "::" at index 6, so the name starts at 8, giving "SerializableAttribute" and then "Serializable".
- "global::System.ObsoleteAttribute" has its last dot at 14, which beats the alias end at 8, so it still gives "Obsolete".
- Plain names such as "System.ObsoleteAttribute", "Obsolete" and a bare "Attribute" come out exactly as before.

The visible effect is limited to annotations on generic or alias-qualified attribute names. Their Name changes to the simple form. Where that simple form is silent, they stop being recorded, and the ordinals of the attributes after them on the same declaration shift down by one, because Ordinal counts only kept attributes. Everything else about the annotation stays as it is: TypeName, Line and the argument handling are untouched.

The `raw` local goes away, since only the normalised name was ever used after it. The comment describing the old reduction moves onto the helper, with examples that match the new rules.

A test should pin down each shape:
- a generic attribute with a dotted type argument;
- a generic attribute whose name carries the suffix;
- a nested generic argument;
- a `global::` name, with and without a further dotted path;
- a bare `[Attribute]`.

It should also check that a silent attribute written with `global::` produces no annotation.

@@ -342,6 +342,34 @@
             type.SpecialType == SpecialType.None && type.TypeKind != TypeKind.Error
                 ? named.OriginalDefinition.ToDisplayString(QualifiedFormat)
                 : null;
+        /// <summary>
+        /// The simple name an attribute is written with, as annotations record it. Every generic
+        /// argument list is removed first, nested ones included, so a dot inside a type argument
+        /// is never taken for a qualifier; then the name starts after the last dot or the last
+        /// alias qualifier such as global::, whichever comes later. Finally the Attribute suffix
+        /// is dropped: System.ObsoleteAttribute becomes Obsolete, global::SerializableAttribute
+        /// becomes Serializable and ValidateAttribute&lt;System.Int32&gt; becomes Validate, while
+        /// a bare Attribute stays as it is because of the length check.
+        /// </summary>
+        private static string WrittenAttributeName(string raw)
+        {
+            var depth = 0;
+            var outside = new System.Text.StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                if (c == '<') depth++;
+                else if (c == '>') depth = Math.Max(0, depth - 1);
+                else if (depth == 0) outside.Append(c);
+            }
+            var bare = outside.ToString();
+            var dot = bare.LastIndexOf('.');
+            var alias = bare.LastIndexOf("::", StringComparison.Ordinal);
+            var name = bare[Math.Max(dot + 1, alias < 0 ? 0 : alias + 2)..];
+            if (name.EndsWith("Attribute", StringComparison.Ordinal) && name.Length > "Attribute".Length)
+                name = name[..^"Attribute".Length];
+            return name;
+        }
+
         /// <summary>Attribute annotations are data relations to what the name is, rather than code references.</summary>
         public void Annotate(string symbolId, SyntaxNode declaration)
         {
@@ -350,13 +378,9 @@
             var ordinal = 0;
             foreach (var attribute in _x.AttributesOf(declaration))
             {
-                var raw = attribute.NameNode.ToString();
-                // The qualifier and the Attribute suffix are dropped: System.ObsoleteAttribute
-                // becomes ObsoleteAttribute and then Obsolete, while a bare Attribute stays as it
-                // is because of the length check.
-                var name = raw[(raw.LastIndexOf('.') + 1)..];
-                if (name.EndsWith("Attribute", StringComparison.Ordinal) && name.Length > "Attribute".Length)
-                    name = name[..^"Attribute".Length];
+                // Type arguments, the qualifier and the Attribute suffix are dropped, so the silent
+                // check and the stored name see the same simple name however it is written.
+                var name = WrittenAttributeName(attribute.NameNode.ToString());
                 if (RoslynExtractorBase.SilentAttributes.Contains(name)) continue;
                 // An attribute name usually binds to its constructor, whose containing type is the
                 // attribute; when binding gives no method, the name's type info is tried instead.
